Pages of the second YouTube-embedding site fail with the generic error whenever some other iframe, such as an advert or a widget, comes before the video frame. Only the first iframe is ever inspected. The download should find the video in whichever iframe carries a YouTube embed id.

StartDownloadZeroDollar fetches the page into strSource and runs a single Regex.Match for the iframe pattern. That match is always the first iframe on the page whose opening tag and closing "</iframe>" sit on one line. If that frame's src has no "embed/" segment, sVideoID stays empty and the else branch reports the generic "VideoDownload_ErrorOccured" message. It does this even when a perfectly usable embed frame follows a few lines later. Take a page whose first iframe has a src with no "embed/" in it and whose second iframe has a src ending "embed/abc123?rel=0". Today this gives an empty id and an error. It should give "abc123" and start the YouTube download.

The fix I want is to walk every match of the existing iframe pattern with Regex.Matches. For each src I apply the same "embed/(.*?)(\?|$)" id pattern and stop at the first frame that yields a non-empty id. One alternative is to change the iframe pattern so it only matches srcs containing "embed/". That would tie two regexes together and make the pattern harder to read. Looping over matches keeps both patterns exactly as they are and reuses the per-frame logic unchanged. It also preserves today's result for every page where the first iframe already works, because that frame is still tried first and wins.

Some edge cases matter. A src like "embed/?x" produces an empty id, so the loop keeps looking rather than stopping there. If no frame yields an id, sVideoID stays empty and the existing error branch runs exactly as before. The Singleline caveat in the comment above the pattern still holds for every frame, because the options are unchanged. The file header says the id comes from "the page's first iframe", which becomes false, so I reword it.

A test should cover three pages. The first has an embed frame first and must give the same id as today. The second has a non-embed frame followed by an embed frame and must now start the download. The third has only non-embed frames and must still report the generic error.

@@ -1,6 +1,7 @@
 /*
  * Turns a page link from one of three sites into a download. Two of the paths read a YouTube video
- * id from the link or from the page's first iframe and pass a watch URL to StartDownloadYoutube.
+ * id from the link or from the first of the page's iframes that holds an embed id, and pass a
+ * watch URL to StartDownloadYoutube.
  * The third path fetches the page, reads a JSON detail object and meta tags, and puts up to three
  * candidate URLs into oTable. It then picks one by m_QualityWithoutSpace, sets the file fields and
  * calls Start. Every path shares strSource, m_DownloadState and the error handlers, setting the
@@ -198,20 +199,26 @@
                     // Without Singleline, "." does not cross line breaks, so the opening tag and
                     // its closing "</iframe>" must sit on one line for the match to succeed.
                     string sIFramePattern = @"<iframe.*?src=""(.*?)"".*?></iframe>";
-                    Match oIFrameMatch = Regex.Match(strSource, sIFramePattern, RegexOptions.IgnoreCase);
-                    if (oIFrameMatch != null && !string.IsNullOrEmpty(oIFrameMatch.Value) && oIFrameMatch.Groups.Count > 1)
-                    {
-                        string sIFrameUrl = oIFrameMatch.Groups[1].Value;
+                    // The group stops at the first "?" or at the end of the src, so query
+                    // parameters never become part of the id.
+                    string sVideoIdPattern = @"embed/(.*?)(\?|$)";
+                    // Every iframe is tried in page order, so an earlier frame without an embed
+                    // id no longer hides the video frame after it. The first non-empty id wins.
+                    foreach (Match oIFrameMatch in Regex.Matches(strSource, sIFramePattern, RegexOptions.IgnoreCase))
+                    {
+                        string sIFrameUrl = oIFrameMatch.Groups.Count > 1 ? oIFrameMatch.Groups[1].Value : string.Empty;
                         if (!string.IsNullOrEmpty(sIFrameUrl))
                         {
-                            // The group stops at the first "?" or at the end of the src, so query
-                            // parameters never become part of the id.
-                            string sVideoIdPattern = @"embed/(.*?)(\?|$)";
                             Match oIdMatch = Regex.Match(sIFrameUrl, sVideoIdPattern, RegexOptions.IgnoreCase);
                             if (oIdMatch != null && !string.IsNullOrEmpty(oIdMatch.Value) && oIdMatch.Groups.Count > 1)
                             {
                                 sVideoID = oIdMatch.Groups[1].Value;
                             }
+                        }
+
+                        if (!string.IsNullOrEmpty(sVideoID))
+                        {
+                            break;
                         }
                     }
 
